Hit is meant to land one short-lived shot on a target per hit and then be done, but it doesn't. Its shot carries only a collider. Unity reports no contact when neither side has a Rigidbody, so hits on targets that have only a collider probably never register. Each destroyed shot also seems to stay until a later frame, because destruction happens in a step. The last shot is therefore still in the scene when Hit returns, and earlier shots overlap the next one. Every hit should register on such targets, and no shot should be left over.

Hit is how tests strike something. For each of the `times` hits it makes a new object with the given tag at the target's world position and gives it a Collider of radius 0.1. It runs one Engine.Step so the target sees the contact, then calls Object.Destroy on the shot. The comment above it promises a shot that "enters at the target's place, one frame at a time, and is gone again".

The first weakness is what the shot is made of. Unity only sends collision and trigger messages when at least one of the two objects has a Rigidbody. The shot has none, so the target must supply one. Fighters and asteroids probably do, because their builders add a Rigidbody. The generators are probably built with a Collider and no Rigidbody, since they are static things in a level. So Hit against a generator most likely produces no contact at all, and a test that hits a generator a few times and expects it to go down is testing nothing.

The cure is to give the shot a Rigidbody, as a real bullet in a Unity scene has. The shot template that Host builds for the fighter probably already carries both a Rigidbody and a Collider, so this matches how the helper builds shots elsewhere. I could instead add a Rigidbody to the generators. That would make them physically unlike what a level holds, and it would mend only one kind of target. Putting it on the shot mends every target at once.

The second weakness is timing. Object.Destroy does not remove anything at the moment it is called; removal is deferred to frame processing. Host.NewScene relies on this same behaviour when it says "the step clears the last one". So the shot destroyed after iteration i is probably still at the target during iteration i+1's step, next to the new shot. After the last iteration the loop ends without another step, and the final shot is still in the scene when Hit returns.

This matters for several reasons. A test that searches for objects with the bullet tag after Hit will find one. A target that moves keeps a stale shot sitting where it used to be. Once shots carry a Rigidbody, two shots overlapping at the same place can also touch each other, which a clean hit should never cause. The comment's "gone again" is therefore not true today.

The fix is to run a second Engine.Step right after the Destroy in each iteration. Every hit then becomes two frames: one where the shot enters, and one that clears it. The next shot spawns into a place that is already empty, and nothing is left when Hit returns. I considered a single extra step after the loop. That fixes the leftover shot but still lets shots overlap during a run of several hits. I also considered destroying the previous shot before making the next one, but the deferral happens either way, so that gains nothing.

Here is a concrete case, Hit(target, "Bolt", 2) against a target with only a collider. Today it runs two steps. In the first, shot A sits at the target with no Rigidbody on either side, so probably no contact is reported. A is destroyed, and in the second step shot B enters while A is probably still present, again with no contact. Hit returns with B in the scene. With the new lines it runs four steps. A enters with a Rigidbody and the target sees one contact, then a step clears A. B enters into an empty spot, the target sees a second contact, and a final step clears B. Hit returns with no Bolt left.

The change callers will notice is the frame count. Hit now consumes 2 × times steps instead of `times`. Tests that check state after Hit, such as a generator's health or an asteroid having split, are unaffected or fixed. A test that counts frames through Hit, for example to line a hit up with a fighter's fireRate, would shift. That should be checked among the tests that use Hit. Nothing about Make, Templates or the other builders changes. Adding the Rigidbody before the Collider follows the order the helper uses everywhere else.

One edge case needs care. A target whose own script destroys the incoming shot on contact gets Destroy called twice on the same object, which Unity tolerates. Targets that already carry a Rigidbody, like fighters, now see a contact between two bodies. That is exactly what happens in a real level, so their behaviour should not get worse. With times set to zero the loop does not run, and Hit still takes no steps.

A test should pin down three things. Hitting a generator the number of times its script needs should bring about what the script does on defeat, which today probably never happens. After Hit(target, tag, n) returns, no object with that tag should remain. Hit should advance exactly 2n frames. I am also rewriting the comment so it states the Rigidbody and the two-frame rhythm, since "one frame at a time" would otherwise become false.

@@ -29,13 +29,17 @@
         return templates.transform;
     }
 
-    // Something tagged so that enters at the target's place, one frame at a time, and is gone again.
+    // Something tagged so that enters at the target's place and is gone again, one hit at a time.
+    // Each shot carries a Rigidbody, as real shots do, so that it touches targets that have only a collider;
+    // it stays for one frame and is cleared by the next, so every hit takes two frames and none is left over.
     public static void Hit(GameObject target, string tag, int times = 1) {
         for (int i = 0; i < times; i++) {
             GameObject bullet = Make(tag, target.transform.position);
+            bullet.AddComponent<Rigidbody>();
             bullet.AddComponent<Collider>().radius = 0.1f;
             Engine.Step();
             Object.Destroy(bullet);
+            Engine.Step();
         }
     }
 
